Voice chat between consoles can't be used at all: whenever someone joins a session, sending voice is switched off between them and the other side, and the game has no say in it. I want the game to choose whether the local player's voice goes to nobody, to friends or to everyone, and to leave out individual gamertags, with changes taking effect mid-session. The profile's own communication setting must still limit it. Screens also need to know which remote gamers are talking. Exclusions should outlast a session but not carry over to a different profile. Voice stays off unless the game asks for it.

The place that decides about voice today is the top of BeginAccept. When a local gamer joins, it walks the remote gamers and calls EnableSendVoice with false for each. When a remote gamer joins, it walks the local gamers and does the same towards the joiner. The false is a literal in both loops, so no input from the game or the player can change the outcome, and the method offers no hook for reversing it later.

The two loops are really one rule written twice. Each builds a pair of one local sender and one remote receiver, and each has its own try and catch so that a failure for one gamer does not stop the rest. What I need is for the boolean to come from a decision about that pair. So I pull the call and its error handling into ApplyVoice, put the decision in ShouldSendVoice, and let both loops hand over their pairs.

A plain on/off switch would be the smallest answer, but it forces a player to choose between talking to strangers and not talking at all. The library already knows who is a friend, through IsFriend on the signed-in gamer, so a three-way choice costs very little more. I make it an enum with Off, FriendsOnly and Everyone, with Off as the starting value. A game that never touches the setting therefore still passes false for every joiner.

The profile has a say too. Privileges.AllowCommunication can be Blocked, FriendsOnly or Everyone, and I treat it as a ceiling on the game's choice. Blocked ends the question with false, and FriendsOnly narrows Everyone down to friends. It never widens anything: a game set to FriendsOnly stays there even when the profile allows everyone.

Take a remote gamer called Alpha who is not a friend and joins while the game wants Everyone and the profile allows everyone. The present loop calls EnableSendVoice with false, so Alpha hears nothing. Under the new code the exclusion list does not contain Alpha, the mode stays Everyone, and the call gets true. If the profile says FriendsOnly instead, the mode narrows, IsFriend gives false, and the call gets false. If the mode is Off, the answer is false before the profile is even looked at.

Failure needs care, because the present code passes false explicitly, which suggests that a session sends voice unless told not to. If the friend or privilege lookup throws, skipping the pair could leave voice open to somebody the player did not choose. ShouldSendVoice therefore logs and answers false, and the EnableSendVoice call still goes ahead with that answer. The call itself sits in a separate try, so one bad gamer still does not stop the loop.

Deciding only at join time is not enough, since a player will open a menu mid-session and change the setting. I could have the setter walk the session directly, but the setter probably runs on a screen's thread, while Update is where the session is pumped. Touching the gamer collections from elsewhere while they may be changing invites trouble. So the setters only record the choice and raise a pending flag under _lock, and UpdateVoice, called from Update, does the work.

I also want the routes worked out again now and then without any setter being called. Friendship can change during a session, and I know of no session event that reports it. Five seconds is short enough for a player not to wonder and long enough that the lookups cost little. The same pass retries a pair whose call failed earlier. I measure with Environment.TickCount and an unchecked subtraction, so the counter wrapping does not stall the refresh: a last pass at int.MaxValue and a reading of int.MinValue differ by 1 millisecond, not by a huge negative number.

That periodic pass also covers a doubt I have about the rest of the program. Other network code may turn voice off for a gamer on its own account, and that still has to be checked. If it does, the chosen mode comes back within one interval, though the short gap would be audible, and the right follow-up would be to have that code ask the handler instead.

The order of the flag matters. IsVoiceRefreshDue clears it before the pairs are visited, so a change that arrives halfway through raises it again and the next Update makes another full pass. Clearing it afterwards could swallow that change. UpdateVoice also asks whether a refresh is due only when there is a live session, so a mode picked in a menu beforehand is not used up. RegisterWithSession raises the flag as well, which makes the first pass over a new session immediate.

Exclusions are kept by gamertag rather than by NetworkGamer, because a gamer who leaves and comes back is likely to arrive as a new object, and the player's choice should still hold. A plain List is fine for a handful of names. They stay when a session closes, but they belong to the person who made them, so SetGamer drops them when the new profile's gamertag differs from the previous one. Setting the same gamer again keeps them. The mode is the game's setting and is left alone there.

An exclusion has a limit worth stating: EnableSendVoice governs what this console sends, so excluding Alpha stops Alpha hearing us and does nothing about us hearing Alpha. I word the comments in terms of sending for that reason and avoid the word mute, which players connect with the guide's own feature.

For the talking indicator, a screen could read IsTalking from the session's gamers itself, but that brings back the threading worry. UpdateVoice instead fills a list of gamertags under _lock on every Update, and callers receive a copy they can iterate freely. CloseGameSession empties the list so that no name lingers after the session is gone, and a missing or ended session also yields an empty list. ConnectingScreen already casts the shared handler to NetworkHandler_XNA, so public members on this class are within a screen's reach; the constructor that NetworkManager calls keeps its parameters.

A test should first pin the default: with nothing set, every local and remote pair gets false, whichever side joins last. Then it should run the three modes against a friend and a stranger under each of the three AllowCommunication values, with Blocked always giving false. It should also check that a throwing IsFriend gives false, that a mode change reaches existing gamers on the next Update, that an excluded gamertag stays excluded after rejoining, and that signing in a different profile clears the exclusions while setting the same one does not.

@@ -5,7 +5,9 @@
  * and CreateSession looks for the matching local gamer by signedInGamer. Gamers accepted in
  * OnGamerJoined wait in gamerCache under _lock. The next Update registers them after
  * networkSession.Update has pumped the session. ThisGamer, Host and _networkGamers are replaced in
- * several places as the session moves from sign-in to hosting or joining.
+ * several places as the session moves from sign-in to hosting or joining. Voice is off until the
+ * game picks a VoiceMode. The voice setters only record the choice under _lock, and Update applies
+ * it to every pair of local and remote gamers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
 
 namespace Prilerel.Network
 {
+    /// <summary>
+    /// Which remote gamers the local gamer's voice is sent to.
+    /// </summary>
+    public enum VoiceChatMode
+    {
+        /// <summary>
+        /// Voice is sent to nobody.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// Voice is sent only to friends of the local gamer.
+        /// </summary>
+        FriendsOnly,
+        /// <summary>
+        /// Voice is sent to every remote gamer in the session.
+        /// </summary>
+        Everyone
+    }
+
     public class NetworkHandler_XNA : PrilerelNetworkHandler
     {
         /// <summary>
@@ -55,6 +76,38 @@
         private NetworkSession networkSession;
 
         private NetworkSessionType sessionType;
+
+        /// <summary>
+        /// Milliseconds before Update works out the voice routes again without being asked, so a
+        /// friendship that changes during a session is noticed.
+        /// </summary>
+        private const int VOICE_REFRESH_INTERVAL = 5000;
+
+        /// <summary>
+        /// The game's choice, guarded by _lock; the profile's own setting can only narrow it.
+        /// </summary>
+        private VoiceChatMode voiceMode = VoiceChatMode.Off;
+
+        /// <summary>
+        /// Gamertags that never get the local gamer's voice, guarded by _lock. Kept by tag so that
+        /// leaving and rejoining does not lift an exclusion.
+        /// </summary>
+        private List<string> voiceExclusions = new List<string>();
+
+        /// <summary>
+        /// Remote gamers that were talking at the last Update, guarded by _lock.
+        /// </summary>
+        private List<string> talkingGamertags = new List<string>();
+
+        /// <summary>
+        /// Set under _lock when the voice routes must be worked out again at the next Update.
+        /// </summary>
+        private bool voiceRefreshPending;
+
+        /// <summary>
+        /// Environment.TickCount at the last pass over the voice routes.
+        /// </summary>
+        private int lastVoiceRefresh;
 
         /// <summary>
         /// Gets the session.
@@ -309,12 +362,195 @@
             // The limit is 31 when IsDeveloper returns true for the gamertag, otherwise 16.
             PrilerelNetworkHandler.MaxGamers = (signedInGamer.Gamertag.IsDeveloper()) ? 31 : 16;
 
+            // Voice exclusions belong to the player who made them, so another profile starts clean.
+            if ((aNetworkHandler.signedInGamer != null) &&
+                (aNetworkHandler.signedInGamer.Gamertag != signedInGamer.Gamertag))
+            {
+                aNetworkHandler.ClearVoiceExclusions();
+            }
+
             aNetworkHandler.signedInGamer = signedInGamer;
 
             // Create a network gamer representing the player.
             aNetworkHandler.ThisGamer = new NetworkGamer_XNA(signedInGamer, 0);
             aNetworkHandler.Host = aNetworkHandler.ThisGamer;
             aNetworkHandler._networkGamers.AddOrReplaceGamer(aNetworkHandler.ThisGamer);
+        }
+
+        /// <summary>
+        /// Gets or sets who the local gamer's voice is sent to. A change reaches the gamers
+        /// already in the session at the next Update, and the value is kept between sessions.
+        /// </summary>
+        public VoiceChatMode VoiceMode
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return voiceMode;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    voiceMode = value;
+                    voiceRefreshPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops or resumes sending the local gamer's voice to one gamertag, whatever the
+        /// VoiceMode. It has no effect on hearing that gamer.
+        /// </summary>
+        public void SetVoiceExcluded(string gamertag, bool excluded)
+        {
+            lock (_lock)
+            {
+                // Removing first keeps each tag in the list at most once.
+                voiceExclusions.Remove(gamertag);
+                if (excluded)
+                {
+                    voiceExclusions.Add(gamertag);
+                }
+                voiceRefreshPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the gamertag has been excluded with SetVoiceExcluded.
+        /// </summary>
+        public bool IsVoiceExcluded(string gamertag)
+        {
+            lock (_lock)
+            {
+                return voiceExclusions.Contains(gamertag);
+            }
+        }
+
+        /// <summary>
+        /// Gets the gamertags of the remote gamers that were talking at the last Update. The list
+        /// is a copy, so any thread may keep it.
+        /// </summary>
+        public List<string> GetTalkingGamertags()
+        {
+            lock (_lock)
+            {
+                return new List<string>(talkingGamertags);
+            }
+        }
+
+        private void ClearVoiceExclusions()
+        {
+            lock (_lock)
+            {
+                voiceExclusions.Clear();
+                voiceRefreshPending = true;
+            }
+        }
+
+        private bool ShouldSendVoice(LocalNetworkGamer localGamer, NetworkGamer remoteGamer)
+        {
+            // Any failure answers false, so voice never goes to a gamer that could not be checked.
+            try
+            {
+                VoiceChatMode mode;
+                lock (_lock)
+                {
+                    mode = voiceExclusions.Contains(remoteGamer.Gamertag) ? VoiceChatMode.Off : voiceMode;
+                }
+                if (mode == VoiceChatMode.Off)
+                {
+                    return false;
+                }
+
+                // The profile's setting can narrow the game's choice but never widen it.
+                SignedInGamer profile = localGamer.SignedInGamer;
+                switch (profile.Privileges.AllowCommunication)
+                {
+                    case GamerPrivilegeSetting.Blocked:
+                        return false;
+                    case GamerPrivilegeSetting.FriendsOnly:
+                        mode = VoiceChatMode.FriendsOnly;
+                        break;
+                }
+                return (mode == VoiceChatMode.Everyone) || profile.IsFriend(remoteGamer);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc);
+                return false;
+            }
+        }
+
+        private void ApplyVoice(LocalNetworkGamer localGamer, NetworkGamer remoteGamer)
+        {
+            bool send = ShouldSendVoice(localGamer, remoteGamer);
+            try
+            {
+                localGamer.EnableSendVoice(remoteGamer, send);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc);
+            }
+        }
+
+        private bool IsVoiceRefreshDue()
+        {
+            int now = Environment.TickCount;
+            lock (_lock)
+            {
+                // The unchecked difference stays right when TickCount wraps around.
+                if (!voiceRefreshPending && (unchecked(now - lastVoiceRefresh) < VOICE_REFRESH_INTERVAL))
+                {
+                    return false;
+                }
+                // Cleared before the pass, so a change made during it asks for another one.
+                voiceRefreshPending = false;
+                lastVoiceRefresh = now;
+                return true;
+            }
+        }
+
+        private void UpdateVoice()
+        {
+            try
+            {
+                NetworkSession session = networkSession;
+                bool live = (session != null) && (session.SessionState != NetworkSessionState.Ended);
+
+                if (live && IsVoiceRefreshDue())
+                {
+                    foreach (LocalNetworkGamer localGamer in session.LocalGamers)
+                    {
+                        foreach (NetworkGamer remoteGamer in session.RemoteGamers)
+                        {
+                            ApplyVoice(localGamer, remoteGamer);
+                        }
+                    }
+                }
+
+                lock (_lock)
+                {
+                    talkingGamertags.Clear();
+                    if (live)
+                    {
+                        foreach (NetworkGamer remoteGamer in session.RemoteGamers)
+                        {
+                            if (remoteGamer.IsTalking)
+                            {
+                                talkingGamertags.Add(remoteGamer.Gamertag);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc);
+            }
         }
 
         public static NetworkGamer GetTarget(string gameTag)
@@ -520,6 +756,12 @@
             networkSession.GamerJoined += OnGamerJoined;
             networkSession.GamerLeft += OnGamerLeft;
             networkSession.SessionEnded += OnSessionEnded;
+
+            // The first Update of the new session goes over all voice routes.
+            lock (_lock)
+            {
+                voiceRefreshPending = true;
+            }
         }
 
         /// <summary>
@@ -554,6 +796,12 @@
                 networkSession = null;
             }
            
+            // Nobody is talking once the session is gone.
+            lock (_lock)
+            {
+                talkingGamertags.Clear();
+            }
+
             if(_packetManager != null)
             {
                 _packetManager.Dispose();
@@ -582,39 +830,22 @@
 
         private bool BeginAccept(GamerJoinedEventArgs e)
         {
-            // Voice sending is switched off between the joiner and the other side: a local joiner
-            // stops sending to each remote gamer, and for a remote joiner each local gamer stops
-            // sending to it; any failure for one gamer is logged and the loop goes on.
+            // Voice sending is set at once between the joiner and the other side, following
+            // VoiceMode and the exclusions, without waiting for the next pass in Update; any
+            // failure for one gamer is logged in ApplyVoice and the loop goes on.
             if (e.Gamer.IsLocal)
             {
-                // Prevent the sent of packets to other local players connected locally.
                 LocalNetworkGamer thisLNG = (LocalNetworkGamer)e.Gamer;
-                foreach (NetworkGamer lng in Session.RemoteGamers)
-                {
-                    try
-                    {
-                        thisLNG.EnableSendVoice(lng, false);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.Log(exc);
-                    }
+                foreach (NetworkGamer remoteGamer in Session.RemoteGamers)
+                {
+                    ApplyVoice(thisLNG, remoteGamer);
                 }
             }
             else
             {
-                // Prevent the sent of packets to remote players connected locally.
-                NetworkGamer conGamer = e.Gamer;
                 foreach (LocalNetworkGamer lng in Session.LocalGamers)
                 {
-                    try
-                    {
-                        lng.EnableSendVoice(conGamer, false);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.Log(exc);
-                    }
+                    ApplyVoice(lng, e.Gamer);
                 }
             }
 
@@ -726,6 +957,9 @@
                 gamerCache.Clear();
             }
 
+            // Voice choices made on other threads are applied here, after the session was pumped.
+            UpdateVoice();
+
             base.Update();
         }
 
